When a plug-in information exception is created and then caught by code that does not log it, nothing records that the failure happened. Each newly created exception of this type should leave one warning in the standard .NET trace output, giving the exception type, the function name when one is supplied, the message and the originating exception if there is one. Rebuilding an exception through deserialisation should not produce a second warning. What the exception itself carries must stay as it is today.

The constructors of ITCInfosPlugInException only pass their arguments to the base class and then run an empty body. The information about the failure therefore lives only in the object. If a handler swallows it, or replaces it with a vaguer error and drops the inner exception, the function name and the cause are gone. For a plug-in failure those are exactly the details somebody diagnosing a configuration problem wants, and the class has all of them in hand at the moment of construction.

I want the record made in the constructors, because that is the one point every new instance passes through whatever its handler does later. Asking each catch site to log would depend on everyone remembering, and the sites that swallow the exception are precisely the ones that would not. The framework's Trace class suits this: it needs no new dependency, and the application decides through its listeners where the text ends up. I choose the warning level over error because a created exception may still be handled properly, so this class cannot claim that the operation has failed for good.

The formatting belongs in one private method, so that all forms produce the same line. It takes the constructor arguments instead of reading the Message property, which is virtual and could run derived code before a subclass has finished constructing. The name comes from GetType(), so a derived exception appears under its own name. Constructors that receive no function name pass String.Empty, which leaves an empty pair of quotes in the line and makes it clear that none was given.

Take a construction with "Charger", "Plugin {0} introuvable" and a null inner exception. Today the trace output receives nothing. With the new body it receives a warning whose text is: ITCInfosPlugInException - Fonction : 'Charger' - Message : 'Plugin {0} introuvable' - Exception d'origine : aucune. The braces survive because the message is an argument to a fixed format string and is never itself used as the format. With "Lecture impossible" and an IOException whose message is "Accès refusé", the function part is empty and the origin reads System.IO.IOException : Accès refusé.

Duplicates are the main trap. The constructor without an inner exception delegates to the one with three parameters, so tracing in the latter covers both, and a second call would write the same failure twice. I leave a comment there so nobody adds one. Deserialisation is the other case: it rebuilds an exception that was already traced when it was first created, possibly in another process, so it stays silent, and the remarks on the helper say why.

Null values need little care. A null function name or message formats as empty text, and only the inner exception has to be tested before its type and message are read. The base calls keep the same arguments, so what the exception carries does not move. Callers do gain a visible side effect, one warning per instance, even for an instance that is never thrown. A listener that itself throws would also surface from the constructor; I accept that, since hiding a broken listener would defeat the purpose. Trace calls are compiled only when the TRACE symbol is defined, so the project's build settings still have to be checked, though release configurations probably define it.

A test should attach a listener that collects its output and construct the exception in each public form, expecting exactly one warning every time, including for the form that delegates. It should pin the text with and without an inner exception, and use a message containing braces to hold the formatting choice in place. A small derived class would confirm the reported name, and a deserialised instance should add nothing to the collected output.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 using IxdeNia.Sys.Utils.Classes;
@@ -19,7 +20,10 @@
         /// <param name="_InnerException"></param>
         public ITCInfosPlugInException(string _FonctionName, string _Message, Exception _InnerException)
             : base(_FonctionName, _Message, _InnerException)
-        { }
+        {
+            // Couvre aussi le constructeur sans exception d'origine, qui passe par ici.
+            TracerCreation(_FonctionName, _Message, _InnerException);
+        }
         /// <summary>
         /// Crée une instance de <see cref="ITCInfosPlugInException"/> sans exception d'origine.
         /// </summary>
@@ -32,21 +36,47 @@
         /// Crée une instance de <see cref="ITCInfosPlugInException"/>
         /// ,utilise certaineq valeurs par défaut ( <see cref="String.Empty"/> ).
         /// </summary>
-        public ITCInfosPlugInException() : base() { }
+        public ITCInfosPlugInException() : base()
+        {
+            TracerCreation(String.Empty, String.Empty, null);
+        }
 
         /// <summary>
         /// Crée une instance de <see cref="ITCInfosPlugInException"/>, 
         /// et définit sa propriété Message avec ce qui est passé en parametre.
         /// </summary>
         /// <param name="message"><seealso cref="Exception.Message"/></param>
-        public ITCInfosPlugInException(string message) : base(message) { }
+        public ITCInfosPlugInException(string message) : base(message)
+        {
+            TracerCreation(String.Empty, message, null);
+        }
 
         /// <summary>
         /// Initialise une nouvelle instance de <see cref="ITCInfosPlugInException"/>,
         /// </summary>
         /// <param name="message">Message d'erreur à renvoyer.</param>
         /// <param name="inner">Exception à l'origine du renvoi d'erreur.</param>
-        public ITCInfosPlugInException(string message, Exception inner) : base(message, inner) { }
+        public ITCInfosPlugInException(string message, Exception inner) : base(message, inner)
+        {
+            TracerCreation(String.Empty, message, inner);
+        }
+
+        /// <summary>
+        /// Trace la création de l'exception, pour en garder l'information
+        /// même si elle est interceptée sans être journalisée.
+        /// </summary>
+        /// <remarks>
+        /// La désérialisation n'appelle pas cette méthode : l'exception a déjà été tracée à sa création.
+        /// </remarks>
+        private void TracerCreation(string _FonctionName, string _Message, Exception _InnerException)
+        {
+            string _Origine = "aucune";
+            if (_InnerException != null)
+                _Origine = _InnerException.GetType().FullName + " : " + _InnerException.Message;
+
+            Trace.TraceWarning("{0} - Fonction : '{1}' - Message : '{2}' - Exception d'origine : {3}",
+                GetType().Name, _FonctionName, _Message, _Origine);
+        }
 
         /// <summary>
         /// Crée une instance de <see cref="ITCInfosPlugInException"/>,
